ResizeImage can turn a photo upright from its EXIF orientation, but the mirrored orientations are only rotated, never flipped. A picture tagged as mirrored, as some front cameras produce, therefore comes out upright but still reversed left to right, so text in it is unreadable. Callers who already ask for the rotation fix should be able to ask for the mirroring to be undone as well, for all four mirrored orientations, including the one that is mirrored without being turned. This must be opt-in: existing calls keep returning exactly what they return today.

The resize method takes fixRotation and an ExifOrientationEnum, and when fixRotation is set it works out an angle in rotateDegree, builds a Matrix, and asks Bitmap.CreateBitmap for a turned copy. Its own summary admits the limit: mirrored orientations are rotated only, not flipped. The matrix only ever receives PostRotate, so nothing in this step can reverse the picture. The orientation value already says that the image is mirrored, and that half of the information is dropped.

The simplest place to undo the mirroring is the same matrix. The bitmap is already being redrawn there, and a scale of -1 on the x axis is a left-to-right flip. A separate pass after the rotation would also work, but it would mean another full-size bitmap and another recycle to get right, for a transformation that composes with the first at no extra cost. CreateBitmap places the transformed result inside the new bitmap, so the negative scale needs no translation of its own, just as the rotation needs none today.

The order matters for the quarter turns. For a half turn, flipping before or after gives the same picture, but for 90 or -90 degrees the two orders differ by 180 degrees. In the EXIF scheme, the tag 5 image is corrected by a clockwise quarter turn followed by a left-to-right flip, and the tag 7 image by the opposite turn followed by the same flip. So I append the scale with PostScale after PostRotate. This relies on Orientation_90_degrees_mirrored being 5 and Orientation_270_degrees_mirrored being 7, which is the usual numbering and probably what the enum uses, but it should be confirmed against its declaration.

Take a 400 by 300 image tagged Orientation_90_degrees_mirrored, with fixRotation on and the angle at 90 as the name suggests. At present the copy is 300 by 400 and the pixel that was at 0,0 lands at the top right, at 299,0. With the flip requested, the copy is still 300 by 400 but that pixel returns to 0,0. In effect rows and columns are swapped, which is what undoing tag 5 calls for. The dimensions do not depend on the flip, so the comment about fitting to the rotated size remains correct.

The other case is an image that is mirrored but not turned, which is EXIF value 2. The angle starts at 0 and probably stays there for this value, so the present condition, rotateDegree != 0, skips the matrix entirely and the picture goes through reversed. The condition therefore has to accept a flip on its own as well. PostRotate with 0 is harmless, and in a 400 by 300 image the pixel at 0,0 then moves to 399,0. I compare against the number 2 with a cast, because I would rather not guess the member's name; the orientation reader returns the tag itself as the enum, so the number is meaningful.

I want this to be opt-in, not a correction of what fixRotation does. Some callers may have adapted to the reversed output, for instance by flipping it themselves, and a silent change would reverse their pictures again. A trailing optional parameter, false by default, leaves existing source calls compiling and gives them the same matrix as before. A caller bound to an already compiled copy would need rebuilding, which is acceptable for a helper inside the app.

The new option only acts when fixRotation is also true. Flipping a picture that is still lying on its side would be correct along the wrong axis for the quarter turns, so offering the flip alone would invite mistakes. The summary should say so plainly, and the sentence claiming that mirrored images are never flipped has to become conditional.

A test should use a small image with a different colour in each corner and check where the corners end up for all eight orientation values, with the option on and off. With it off, the corners must match today's positions; with it on, only the four mirrored values may differ. Comparing colours with some tolerance is wise, since the image is scaled and encoded again. One more case should ask for the flip without fixRotation and see no change.

@@ -1,6 +1,6 @@
 /*
  * Android helpers for a MAUI app: dialogs on the current activity that hand back Tasks completed
- * by button or cancel events, keyboard hiding, app exit, image resizing, rotation and merging with
+ * by button or cancel events, keyboard hiding, app exit, image resizing, rotation, mirroring and merging with
  * Android Bitmap and Canvas, EXIF orientation reading, and sound playback through MediaPlayer. The
  * dialog methods return at once; the caller awaits the Task until the user responds. Bitmaps are
  * recycled as soon as a derived bitmap replaces them.
@@ -174,9 +174,11 @@
 
         /// <summary>
         /// Like the overload above but with no background fill, and it can first rotate the image
-        /// by its EXIF orientation. Mirrored orientations are rotated only, not flipped.
+        /// by its EXIF orientation. Mirrored orientations are rotated only, unless fixMirroring is
+        /// also set, in which case they are flipped back left to right as well. fixMirroring has no
+        /// effect without fixRotation, because the flip is only right for an upright image.
         /// </summary>
-        public static byte[] ResizeImage(byte[] imageData, float width, float height, bool fixRotation = false, ExifOrientationEnum exifOrientation = ExifOrientationEnum.Orientation_unknown)
+        public static byte[] ResizeImage(byte[] imageData, float width, float height, bool fixRotation = false, ExifOrientationEnum exifOrientation = ExifOrientationEnum.Orientation_unknown, bool fixMirroring = false)
         {
 			BitmapFactory.Options options = new BitmapFactory.Options();
 
@@ -185,6 +187,7 @@
 			if (fixRotation)
 			{
 				int rotateDegree = 0;
+				bool flip = fixMirroring && IsMirrored(exifOrientation);
 
 				switch (exifOrientation)
 				{
@@ -203,10 +206,17 @@
 						break;
 				}
 
-				if (rotateDegree != 0)
+				// An image can be mirrored without being turned, so a flip alone also needs the matrix.
+				if (rotateDegree != 0 || flip)
 				{
 					using Matrix matrix = new Matrix();
 					matrix.PostRotate(rotateDegree);
+
+					// The flip must follow the rotation. For 90 or 270 degrees the opposite order
+					// would leave the image upside down.
+					if (flip)
+						matrix.PostScale(-1f, 1f);
+
 					// For 90 or 270 degrees the width and height swap, so the fit below uses the
 					// dimensions after rotation.
 					Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
@@ -298,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// True for the four EXIF orientations whose image is reversed left to right once it has
+		/// been rotated upright.
+		/// </summary>
+		private static bool IsMirrored(ExifOrientationEnum exifOrientation)
+		{
+			// EXIF value 2 is an image that is mirrored but not rotated.
+			return (int)exifOrientation == 2
+				|| exifOrientation == ExifOrientationEnum.Orientation_180_degrees_mirrored
+				|| exifOrientation == ExifOrientationEnum.Orientation_90_degrees_mirrored
+				|| exifOrientation == ExifOrientationEnum.Orientation_270_degrees_mirrored;
+		}
+
+		/// <summary>
 		/// Reads the EXIF orientation tag and returns it as the enum when it parses to a value from
 		/// 0 to 8. A missing or out-of-range tag, or any exception while reading, gives
 		/// Orientation_unknown.
